Reading the battery of one headset can take a long time when it stays silent. Every HID interface gets its full response window, one after another, in every scan, and no other scan can run meanwhile. Whoever creates the provider has no say in this. Let them optionally set how much time a scan spends on one device before it leaves the remaining interfaces for later scans. No interface may be left out for good, and the one that last answered must still come first in every scan. A negative time should be refused. Without the setting, scans behave as they do today.

The probing loop takes all interfaces of one device, puts the remembered one first, sorts the rest by path, and tries them until one yields a level. Nothing in that loop looks at the clock. The only time limit is `ProbeTimeoutMs`, 3000 ms, and it applies to one interface after the request is written. The cost of a silent device is therefore roughly 3000 ms times the number of interfaces that get as far as being polled.

That cost matters because of what is held while it runs. The loop sits inside the `DeviceLocks.AcquireAsync` block for the key, and the whole scan holds the single permit of `_discoveryLock`. A headset that is switched off while its receiver stays plugged in is probably the ordinary case here, and it pays the full price in every scan, with any device later in the same scan waiting behind it.

The simplest answer is a smaller `ProbeTimeoutMs`, but that is the wrong knob. It shortens the window for a headset that is slow yet would answer, and it still multiplies by the number of interfaces. I want to limit the sum and leave each window alone, so the limit belongs in the loop over interfaces and not in the polling code.

I make it a nullable time passed to a second constructor. The plugin creates the provider with no arguments, so the parameterless constructor stays and forwards null, which means no limit. With null the budget check is never true, no resume point is ever stored, and the loop runs through all interfaces as it does now.

A limit alone would introduce a worse fault than the one it cures. Take interfaces A, B and C, none remembered, all silent, and a budget of 4000 ms. Today each scan tries A, B and C and spends about 9000 ms. With a bare cut-off, A ends near 3000 ms, B starts because 3000 is below 4000, and at about 6000 ms the loop stops. The next scan would again try A and B, so C would never be reached, even if C is the one interface that answers.

So the cache entry has to remember where the loop stopped. When it is cut short I store the path of the first interface left out, and the next scan orders interfaces at or after that path ahead of the earlier ones. In the example the first scan tries A and B and stores C, the second tries C and then A and stores B, and the third starts from B. If C is the one that answers, today it is read in the first scan after two silent windows; under the budget it is read at the very start of the second scan. That delay is the price of the setting, and it is why the setting has to be opt-in.

I compare paths by order and not by equality. If the stored interface has disappeared by the next scan, the comparison simply lands on the next greater path, and if there is none, every remaining interface falls into the same group and sorts by path again. When the resume path is empty, every path compares as equal or greater, so the extra sort key is the same for all of them and the present order comes out: remembered first, then by path.

The remembered interface needs its own thought. I could let the rotation cover it as well, but then a scan might start elsewhere, spend its budget on silent interfaces and report a headset as not answering although the remembered interface would have replied. It therefore stays first in every scan, ahead of the resume point.

Keeping it first creates a second way to starve the others. With C remembered, C silent and a budget of 2000 ms, C alone uses about 3000 ms, so a plain check would stop before A in every scan. I only let the budget end the loop once some interface other than the remembered one has had its turn. That scan then tries C and A, about 6000 ms, and stores B; the next one tries C and B. Progress is guaranteed in every scan, whatever the budget is.

This makes the budget soft: it decides whether another interface is started and never interrupts one that is running. The alternative is to shrink the last window to the time left, but an interface given a few hundred milliseconds and then counted as silent is poor evidence, and I would need extra rules for trying it again. Overrunning by a probe, or by two when the remembered interface is silent, is easier to explain, and I state it in the constructor's documentation. Zero is then a sensible value too, meaning the remembered interface plus one other per scan.

Negative values make no sense and are refused with `ArgumentOutOfRangeException`. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond; null already says no limit, and I prefer a single way to say it. The comparison with a null value is false, so the parameterless path passes the check.

The clock starts after the device lock is acquired, so waiting for some other holder of that lock does not eat the budget. The resume point is written only after the loop ends normally. A scan that is cancelled or paused midway leaves the old point in place and starts there next time, which repeats a little work but skips nothing. Finding a level, or getting through all interfaces, clears the point. The entry is touched only while the scan permit is held, so the new property needs no locking of its own.

The flagged update stays as it is: a device that has been read before is flagged whenever the scan gets no level. Under a budget this can now happen while some interfaces are still untried. I accept that, because the remembered interface, if still present, has just been tried, and holding the flag back for several scans would leave a stale level standing. The comment there says "when no interface answers", which is no longer exact, and so does the closing comment of the reading method, which promises that the caller tries the next interface. Both need new wording.

Tests should pin the ordering and the cut-off: an empty resume point gives the present order, a stored one rotates, the remembered path always leads, and a vanished resume path still yields every interface once. A budget of zero should reach every interface over successive scans, with and without a remembered one, and a negative budget should throw. Since the loop depends on real HID devices, the ordering is the part most easily checked alone, so I keep it in a small method that only needs the devices and the cache entry.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// This is the time budget for one interface after the request is written: about 3000 / 60
-        /// = 50 polls at most, and fewer if reads block.
+        /// = 50 polls at most, and fewer if reads block. A device budget never shortens it, because
+        /// the budget only decides whether another interface is started.
         /// </summary>
         private const long ProbeTimeoutMs = 3000L;
         private const long PollIntervalMs = 60L;
@@ -49,6 +50,40 @@
         /// the unsynchronized dictionary above.
         /// </summary>
         private readonly SemaphoreSlim _discoveryLock = new(1, 1);
+        /// <summary>
+        /// This is the time one scan may spend on one device before it stops starting further
+        /// interfaces. Null means that there is no such limit.
+        /// </summary>
+        private readonly TimeSpan? _deviceProbeBudget;
+
+        /// <summary>
+        /// Creates a provider that may try every interface of a silent device in every scan.
+        /// </summary>
+        public AudezeBatteryProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that limits the time one scan spends on one device. Once the budget
+        /// is spent no further interface is started, and the next scan resumes with the ones left
+        /// out. A probe that is already running is not interrupted, and every scan tries the
+        /// remembered interface and at least one other, so a scan can overrun the budget by up to
+        /// two probes.
+        /// </summary>
+        /// <param name="deviceProbeBudget">The time per device and scan, or null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The budget is negative.</exception>
+        public AudezeBatteryProvider(TimeSpan? deviceProbeBudget)
+        {
+            // A null budget compares as false and passes. Timeout.InfiniteTimeSpan is negative and
+            // is refused too, since null already stands for no limit.
+            if (deviceProbeBudget < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceProbeBudget));
+            }
+
+            _deviceProbeBudget = deviceProbeBudget;
+        }
 
         /// <summary>
         /// Provider identifier used in diagnostic logs.
@@ -154,19 +189,32 @@
                             using (await DeviceLocks.AcquireAsync(stableDeviceKey, cancellationToken).ConfigureAwait(false))
                             {
                                 var found = false;
-                                // The remembered path sorts first, because true orders before
-                                // false in a descending sort, and the rest follow by path. For
-                                // example, with C remembered, paths A, B, C are tried as C, A, B.
-                                // Before any success the remembered path is empty, so the order is
-                                // purely by path.
-                                var verifiedDevices = hidDevices
-                                    .OrderByDescending(device => string.Equals(device.DevicePath, preferredPathState.PreferredPath, StringComparison.OrdinalIgnoreCase))
-                                    .ThenBy(static device => device.DevicePath, StringComparer.OrdinalIgnoreCase);
+                                var otherInterfaceTried = false;
+                                var nextResumePath = string.Empty;
+                                // The clock starts once the device lock is held, so waiting for
+                                // the lock does not use up the budget.
+                                var deviceStopwatch = Stopwatch.StartNew();
+                                var verifiedDevices = OrderForProbing(hidDevices, preferredPathState);
 
                                 foreach (var hidDevice in verifiedDevices)
                                 {
                                     cancellationToken.ThrowIfCancellationRequested();
                                     PauseGate.ThrowIfDisallowed();
+
+                                    // The budget ends the loop only after an interface other than
+                                    // the remembered one had its turn. Otherwise a silent
+                                    // remembered interface could use up every scan and the others
+                                    // would never be reached.
+                                    if (otherInterfaceTried && IsDeviceBudgetSpent(deviceStopwatch))
+                                    {
+                                        nextResumePath = hidDevice.DevicePath ?? string.Empty;
+                                        break;
+                                    }
+
+                                    if (!IsPreferredInterface(hidDevice, preferredPathState))
+                                    {
+                                        otherInterfaceTried = true;
+                                    }
 
                                     // The first interface that yields a level wins, and the
                                     // remaining interfaces are not probed in this scan.
@@ -191,8 +239,13 @@
                                     }
                                 }
 
+                                // This is empty unless the budget cut the loop short. A cancelled
+                                // or paused scan never gets here and keeps the old resume point.
+                                preferredPathState.ResumePath = nextResumePath;
+
                                 // Only a device that has been read before gets a flagged update
-                                // when no interface answers. A device that was never verified
+                                // when this scan read no level, even if the budget left some
+                                // interfaces for the next scan. A device that was never verified
                                 // keeps its -1 placeholder without further notice. Verified is
                                 // only ever set to true here.
                                 if (!found && preferredPathState.Verified)
@@ -233,6 +286,40 @@
         }
 
         /// <summary>
+        /// Returns the interfaces of one device in the order in which a scan tries them.
+        /// </summary>
+        private static IEnumerable<HidDevice> OrderForProbing(IEnumerable<HidDevice> hidDevices, DevicePathCacheEntry pathState)
+        {
+            // The remembered path sorts first, because true orders before false in a descending
+            // sort. Next come the paths from the resume point on, then the earlier ones, each group
+            // by path. For example, with D remembered and C as the resume point, paths A, B, C, D
+            // are tried as D, C, A, B. Comparing by order still works when the interface at the
+            // resume point is gone. Without a resume point every path is in the same group, so the
+            // order after the remembered path is purely by path.
+            return hidDevices
+                .OrderByDescending(device => IsPreferredInterface(device, pathState))
+                .ThenByDescending(device => string.Compare(device.DevicePath ?? string.Empty, pathState.ResumePath, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ThenBy(static device => device.DevicePath, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the interface is the one that last answered for its device.
+        /// </summary>
+        private static bool IsPreferredInterface(HidDevice hidDevice, DevicePathCacheEntry pathState)
+        {
+            return string.Equals(hidDevice.DevicePath, pathState.PreferredPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the scan has used up its time for the current device. This is never the
+        /// case without a budget.
+        /// </summary>
+        private bool IsDeviceBudgetSpent(Stopwatch deviceStopwatch)
+        {
+            return _deviceProbeBudget.HasValue && deviceStopwatch.Elapsed >= _deviceProbeBudget.Value;
+        }
+
+        /// <summary>
         /// Opens one HID interface, writes a request and polls for responses until one parses into
         /// a percentage or the time budget runs out. Returns true only on a successful parse.
         /// </summary>
@@ -353,18 +440,23 @@
             }
 
             // This is reached after a timeout, a failed gate check or a logged error. The caller
-            // then tries the next interface.
+            // then tries the next interface, unless the device budget is spent.
             return false;
         }
 
         /// <summary>
-        /// One entry per device key records the interface path that last answered and whether any
-        /// probe for the key has succeeded. Entries live only while their key keeps appearing in
-        /// scans.
+        /// One entry per device key records the interface path that last answered, the path at which
+        /// the next scan resumes, and whether any probe for the key has succeeded. Entries live only
+        /// while their key keeps appearing in scans.
         /// </summary>
         private sealed class DevicePathCacheEntry
         {
             public string PreferredPath { get; set; } = string.Empty;
+            /// <summary>
+            /// The first interface that the last scan left out when its budget was spent, or empty
+            /// when that scan was not cut short.
+            /// </summary>
+            public string ResumePath { get; set; } = string.Empty;
             public bool Verified { get; set; }
         }
     }
